The spatial tree can only be queried and kept alive by rectangle. Anything with a circular reach, such as a sensor range or an area of effect, has to pass its bounding square, so regions near the corners are activated and returned although the circle never reaches them.

Let callers ping a branch, collect its built leaves, and run an action on its built leaves using a centre point and a radius. None of these may grow or build any part of the tree, and a radius of zero or less reaches no child. The rectangle calls keep behaving as they do.

Every area operation on a branch takes a RectangleF. Ping descends into a child when child.Intersects(rect) holds, and GetNodesWithin descends when the child's Bounds intersect the rectangle. A caller whose reach is a circle has no way to say so. The best it can do is build the bounding square and accept whatever that square touches, then filter the results itself if it cares. For Ping there is nothing to filter afterwards, because the stamp has already been written.

The cost shows with concrete numbers. A branch covers a side of 20·3^depth, so one at depth 2 centred on (0, 0) is 180 wide and runs from -90 to 90. Its nine children are 60 wide and sit 60 apart, which puts the middle one at -30 to 30 and the lower right one at 30 to 90 on both axes. Take a circle at (0, 0) with radius 40. Its square runs from -40 to 40, which overlaps all nine children, so today all nine are pinged or searched.

The nearest point of that corner child to the centre is (30, 30), at a squared distance of 1800, while the squared radius is 1600. The circle never gets there. The child directly to the right has its nearest point at (30, 0), squared distance 900, so it is reached. With a real circle test the answer is five children: the middle and its four direct neighbours. Four of the nine were only ever corner noise, and the same thing repeats at each level further down.

For Ping this matters beyond wasted work. Purge deactivates branches that have not been pinged within maxAge, so a corner branch that keeps receiving pings from a square stays active for as long as the source keeps pinging. An exact circle lets it age out as it should.

The test itself is the usual closest-point one. I clamp the centre to the child's bounds on each axis, take the two differences, and compare the sum of their squares with the squared radius. When the centre lies inside the bounds both differences are zero. No square root is needed, and it works directly on Bounds, which GetNodesWithin already reads from its children. I want it in a single private static helper, so that pinging and searching cannot drift apart on what counts as reached.

I make the comparison strict. RectangleF.IntersectsWith does not count rectangles that merely share an edge, and a circle that only grazes a border should be treated the same way. At radius 30 in the example above, the right-hand neighbour gives 900 < 900, which is false, so only the middle child is reached; a square from -30 to 30 also overlaps only the middle one. At radius 43 the squared radius is 1849, which exceeds 1800, and the corner children come in.

Squaring hides the sign, so a radius of -40 would behave exactly like 40 unless I check for it. The helper therefore also requires radius > 0. Zero then reaches nothing, even when the centre sits inside a child. I find that the least surprising reading for a range that has been switched off or has run down to nothing.

Pinging by circle has to follow the rule the rectangle form already states: the stamp and activation come before the child check, so a branch without children still counts as active. Rather than copy those statements, I move them into a small private Stamp method that both forms call. The order is unchanged: lastPing is set first, then Activate runs if the branch is not yet active. It also means the branch that receives the call is stamped whatever the radius, just as Ping stamps it today without testing the rectangle against itself.

Recursion needs some care, because children are typed as WorldNode and the circle methods live on the branch. I use an `as` cast: a branch gets the circle passed down, and anything else is a leaf. A leaf only knows the rectangle form of Ping, so once the circle reaches it I ping it with its own Bounds. The leaf's handling of that rectangle probably amounts to stamping itself, and its own bounds are the safest rectangle to hand over, since they cannot miss it.

For searching, I write the walk once, as a method that runs an action on each reached leaf, and let the collecting form pass nodes.Add to it. That gives callers the allocation-light visitor and the familiar list without two copies of the descent. The collecting form appends to whatever the list already holds, as a method that fills a supplied list should, and leaves arrive in the order of the children array, the same order the indexed rectangle loop uses.

I considered offering a createNew option here as well, and decided against it. Building nodes just because a circle passes over them is a different need from asking what is in range, and a range query that silently enlarges the tree would be a nasty side effect. So both search methods return at once when children is null, and neither climbs to a parent. A caller starting from an inner branch gets that branch's part of the circle only, which the summaries say outright.

Another route would be to leave this class alone and filter leaves by distance in each caller. That repairs lists, but it cannot repair pings, and it still walks the corner subtrees before throwing their leaves away. Pruning at the branch is where the saving is, because one failed test skips everything below it.

The new methods are public on the branch, not on the base node type, so a caller that holds its root as a plain WorldNode has to reach it as a WorldNodeBranch first. A node created by CreateParent is already that type, so this is probably a light burden; whether the base class should declare them too can be decided once there are callers. Existing signatures stay as they are, and the new names are distinct from the rectangle ones, so no present call can bind to something else. The opening comment describes only rectangle pings, so it has to mention circles too.

Tests should pin the depth 2 case: with the children built, radius 40 at the origin yields no leaf from the four corner children, while the -40 to 40 square yields some if those corners are built. Radius 43 should bring the corners in, radius 30 should stay in the middle child, and 0 and -40 should yield nothing. For pinging, a corner branch touched only by the square should deactivate on a later Purge when the circle form is used, and should stay active under the rectangle form. One more case should search a branch whose children are not built and confirm that the list stays empty and a following plain visit still finds no leaves.

@@ -2,8 +2,10 @@
  * Implements the inner nodes of the spatial tree: each branch covers a square of side 20·3^depth
  * and lazily builds nine children spaced one child side apart. Placement and container lookups
  * descend into the child holding the point and otherwise climb to the parent, creating a new root
- * at the top, so the tree grows outward on demand. Ping stamps and activates every built branch
- * touching a rectangle, and Purge later deactivates those not pinged within maxAge.
+ * at the top, so the tree grows outward on demand. Ping and PingRadius stamp and activate every
+ * built branch touching a rectangle or a circle, and Purge later deactivates those not pinged
+ * within maxAge. The other radius methods visit or collect the built leaves a circle reaches and
+ * never grow the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +132,7 @@
         {
             // The stamp and activation happen before the child check, so a branch without children
             // still counts as active.
-            lastPing = timeNow;
-
-            if (!active)
-                Activate();
+            Stamp(timeNow);
 
             if (children == null)
                 return;
@@ -143,6 +142,33 @@
                 WorldNode child = children[idx];
                 if (child.Intersects(rect))
                     child.Ping(rect, timeNow);
+            }
+        }
+
+        /// <summary>
+        /// Like Ping, but for the circle around (x, y). Children that only the bounding square of
+        /// the circle would touch are not pinged, so they can age out.
+        /// </summary>
+        public void PingRadius(float x, float y, float radius, long timeNow)
+        {
+            // As in Ping, this branch itself is stamped without being tested.
+            Stamp(timeNow);
+
+            if (children == null)
+                return;
+
+            for (int idx = 0; idx < 9; ++idx)
+            {
+                WorldNode child = children[idx];
+                if (!TouchesCircle(child.Bounds, x, y, radius))
+                    continue;
+
+                // Leaves only know the rectangle form; their own bounds always match them.
+                WorldNodeBranch branch = child as WorldNodeBranch;
+                if (branch != null)
+                    branch.PingRadius(x, y, radius, timeNow);
+                else
+                    child.Ping(child.Bounds, timeNow);
             }
         }
 
@@ -161,6 +187,17 @@
                 WorldNode child = children[idx];
                 child.Purge(timeNow, maxAge);
             }
+        }
+
+        /// <summary>
+        /// Records a ping on this branch alone and activates it if needed.
+        /// </summary>
+        private void Stamp(long timeNow)
+        {
+            lastPing = timeNow;
+
+            if (!active)
+                Activate();
         }
 
         protected override void Activate()
@@ -211,6 +248,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds to nodes every built leaf below this branch that the circle around (x, y)
+        /// reaches. Never creates nodes and never climbs to the parent.
+        /// </summary>
+        public void GetNodesWithinRadius(List<WorldNodeLeaf> nodes, float x, float y, float radius)
+        {
+            ExecuteOnLeafsWithinRadius(x, y, radius, nodes.Add);
+        }
+
 		public override WorldNode GetContainerAtDepth(float x, float y, int d)
 		{
             // Climbs when the wanted depth is above this node or the point lies outside it.
@@ -251,6 +297,37 @@
 			foreach (WorldNode child in children)
 			{
 				child.ExecuteOnAllChildLeafs(action);
+			}
+		}
+
+		/// <summary>
+		/// Runs action on every built leaf below this branch that the circle around (x, y)
+		/// reaches. Never creates nodes and never climbs to the parent.
+		/// </summary>
+		public void ExecuteOnLeafsWithinRadius(float x, float y, float radius, Action<WorldNodeLeaf> action)
+		{
+			if (children == null)
+			{
+				return;
+			}
+
+			foreach (WorldNode child in children)
+			{
+				// One failed test skips the whole subtree.
+				if (!TouchesCircle(child.Bounds, x, y, radius))
+				{
+					continue;
+				}
+
+				WorldNodeBranch branch = child as WorldNodeBranch;
+				if (branch != null)
+				{
+					branch.ExecuteOnLeafsWithinRadius(x, y, radius, action);
+				}
+				else
+				{
+					action((WorldNodeLeaf)child);
+				}
 			}
 		}
 
@@ -284,6 +361,18 @@
             children = null;
         }
 
+        /// <summary>
+        /// True if the circle around (x, y) overlaps bounds. Merely touching an edge does not
+        /// count, as with RectangleF.IntersectsWith, and a radius of zero or less reaches nothing.
+        /// </summary>
+        private static bool TouchesCircle(RectangleF bounds, float x, float y, float radius)
+        {
+            // Offset from the center to the nearest point of bounds; zero when it lies inside.
+            float dx = x - Math.Max(bounds.Left, Math.Min(x, bounds.Right));
+            float dy = y - Math.Max(bounds.Top, Math.Min(y, bounds.Bottom));
+            return radius > 0 && dx * dx + dy * dy < radius * radius;
+        }
+
         private void CreateChildren(WorldNode centerChild = null)
         {
             if (children != null)
